The level-win checks cover only a two-star win on level 1 and a replay with fewer stars. One-star and three-star wins are never checked. Nothing shows how many medals the screen shows for them, what gets stored, or whether the next level still opens. A replay that beats the stored best is not covered either. Neither is winning a level in the middle of the list, which should open exactly the level after it.

I want the win tests to cover every star count, a replay that raises the best, and unlocking from a middle level, so that star or unlock bookkeeping cannot quietly regress.

Today `LevelWinStopsTheCarBringsItsScreenKeepsTheStarsAndOpensTheNextLevel` wins level 1 with `call GameManager.LevelWin 2`. It then checks that bronze and silver are scaled to 1 and gold to 0, that 2 is stored under `StaticVariables._levelStarsData + 1`, and that level 2 opens. For level 2, both the selection string becomes "110000000000000" and `sv_iprefLevels` becomes 2.

`AReplayKeepsTheBestStarsAndTheLastLevelOpensNothingPastTheList` covers two edges. One is a lower replay (earn 2, then win 1, stored value stays 2). The other is winning level 15 with all fifteen open. Everything in between is untested. A first win on level 1 with 1 or 3 stars is never made, and neither is a replay that should overwrite the stored value upward. A win anywhere other than level 1 or 15 is also missing, so the step that flips the next character of the string to '1' is only exercised at index 1.

The medal check is also awkward as written. It builds an array of the three medal objects and maps them with `.Select`, but the file's usings list only UnityEngine and Xunit. I want to read the medals in several tests, so I pull that into a small static helper, `Stars`, next to `AllIn`. It returns the three x scales as a float array. It needs `using System.Linq;`, which I add to the usings. The existing two-star assertion then calls the helper and compares against the same `{ 1f, 1f, 0f }`, so it checks exactly what it checked before.

For the star counts, the natural shape here is an xUnit theory. The project already uses Xunit, and `[Theory]` with `[InlineData]` comes from it. Each row gives the star count and the expected bronze, silver and gold scales:
- 1 → 1, 0, 0
- 2 → 1, 1, 0
- 3 → 1, 1, 1

The existing comment says two stars scale bronze and silver to 1 and gold to 0, so one medal per star is the reading I extend. The body wins level 1 with that count and records `play.Z`. It then waits 2 seconds and asserts the car has not moved. It also checks the win state, the backdrop alpha of 0.75, and the medal scales. For stored data it checks that `_levelStarsData + 1` holds the count, and that level 2 is open in both the string and `sv_iprefLevels`. I assume a one-star win still opens the next level. That is probably how `GameManager.LevelWin` behaves, and the theory pins it so a future star threshold would have to be a deliberate change. The two-star row overlaps the existing fact, and I keep it anyway. It costs nothing and keeps the table complete. The existing fact still owns the slide positions and the achievement message.

I considered widening the existing fact into the theory instead. But that fact also asserts `play.Said ("achievement unlocked " + GSConfig.ACH_1)`, and I do not know whether that achievement fires for one or three stars. Folding it in would either drop that check or assert something I am only guessing. So the fact stays, and only its medal line changes to use the helper.

For replays, the present lines only show that a lower score does not overwrite. Two runs illustrate it:
- `Play.InLevel ().Win (2)` then `LevelWin 1` leaves 2 stored today and will still leave 2.
- `Play.InLevel ().Win (2)` then `LevelWin 3` should leave 3.

A "keep the first score" bug would pass the present test and fail this one. I place this second replay directly after the first, with its own comment. It also asserts that the string stays "110000000000000" and the count stays 2, because replaying level 1 must not open level 3.

For the middle of the list, I reuse the pattern the level-15 case already uses. `Play.Levels (2, "110000000000000")`, then tap `Level_1`, wait 3, set `StaticVariables.sv_ilevelSelected = 2`, then `call GameManager.LevelWin 1`. Expected results:
- the string becomes "111000000000000"
- `sv_iprefLevels` becomes 3
- one star is stored under `_levelStarsData + 2`
- the screen reports `e_MenuState.LevelWin`

This checks that the unlock index follows the selected level rather than always writing position 1. It also checks that stars are keyed by the selected level. I deliberately do not assert that level 3's star key reads 0. That depends on `Play` starting from clean prefs, which is probably true, but this test does not need it.

Edge cases I leave alone: a zero-star win, which nothing in the file suggests is a real outcome, and the level-25 Next path, which another test already covers. The comment above the existing replay still holds, and the new steps get their own comments, so no existing comment becomes false. No check is loosened. The only existing assertion touched compares the same three values through the helper.

@@ -5,6 +5,7 @@
  * across waits. Levels unlock through a fifteen-character string, level 1 first, and each level's
  * stars are stored under _levelStarsData followed by its number.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,14 @@
 	{
 		foreach (var slide in slides)
 			Assert.Equal ("(0, 0, 0)", slide.transform.localPosition.ToString ());
+	}
+
+	/// <summary>
+	/// The win screen's bronze, silver and gold medals, read as their x scale.
+	/// </summary>
+	static float [] Stars (LevelWinTween win)
+	{
+		return new [] { win.mg_bronze, win.mg_silver, win.mg_gold }.Select (g => g.transform.localScale.x).ToArray ();
 	}
 
 	[Fact]
@@ -74,13 +83,33 @@
 		Assert.Equal (z, play.Z);
 		var win = LevelWinTween.staticscript;
 		AllIn (win.script_Panel, win.script_next, win.script_home, win.script_retry);
-		Assert.Equal (new [] { 1f, 1f, 0f }, new [] { win.mg_bronze, win.mg_silver, win.mg_gold }.Select (g => g.transform.localScale.x));
+		Assert.Equal (new [] { 1f, 1f, 0f }, Stars (win));
 		Assert.Equal (0.75f, play.Image ("LevelWin").color.a);
 		Assert.Equal (e_MenuState.LevelWin, StaticVariables.enum_MenuState);
 		Assert.Equal (2, PlayerPrefs.GetInt (StaticVariables._levelStarsData + 1));
 		Assert.Equal ("110000000000000", PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray));
 		Assert.Equal (2, PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels));
 		Assert.True (play.Said ("achievement unlocked " + GSConfig.ACH_1));
+	}
+
+	[Theory]
+	[InlineData (1, 1f, 0f, 0f)]
+	[InlineData (2, 1f, 1f, 0f)]
+	[InlineData (3, 1f, 1f, 1f)]
+	public void EachStarCountShowsItsMedalsAndIsKept (int stars, float bronze, float silver, float gold)
+	{
+		// Every star count stops the car on the win screen, scales one medal per star to 1 and
+		// stores the count for level 1; level 2 opens whatever the count.
+		var play = Play.InLevel ().Run ("call GameManager.LevelWin " + stars);
+		float z = play.Z;
+		play.Run ("wait 2");
+		Assert.Equal (z, play.Z);
+		Assert.Equal (new [] { bronze, silver, gold }, Stars (LevelWinTween.staticscript));
+		Assert.Equal (0.75f, play.Image ("LevelWin").color.a);
+		Assert.Equal (e_MenuState.LevelWin, StaticVariables.enum_MenuState);
+		Assert.Equal (stars, PlayerPrefs.GetInt (StaticVariables._levelStarsData + 1));
+		Assert.Equal ("110000000000000", PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray));
+		Assert.Equal (2, PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels));
 	}
 
 	[Fact]
@@ -90,6 +119,12 @@
 		Play.InLevel ().Win (2).Run ("tap Level_1", "wait 3", "call GameManager.LevelWin 1");
 		Assert.Equal (2, PlayerPrefs.GetInt (StaticVariables._levelStarsData + 1));
 
+		// Replaying it for 3 stars raises the stored best to 3, and opens nothing past level 2.
+		Play.InLevel ().Win (2).Run ("tap Level_1", "wait 3", "call GameManager.LevelWin 3");
+		Assert.Equal (3, PlayerPrefs.GetInt (StaticVariables._levelStarsData + 1));
+		Assert.Equal ("110000000000000", PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray));
+		Assert.Equal (2, PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels));
+
 		// With all 15 levels open, winning level 15 adds no sixteenth level.
 		var play = Play.Levels (15, "111111111111111").Run ("tap Level_1", "wait 3");
 		StaticVariables.sv_ilevelSelected = 15;
@@ -97,6 +132,20 @@
 		Assert.Equal ("111111111111111", PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray));
 		Assert.Equal (15, PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels));
 		Assert.Equal (3, PlayerPrefs.GetInt (StaticVariables._levelStarsData + 15));
+	}
+
+	[Fact]
+	public void WinningAMiddleLevelOpensTheOneAfterIt ()
+	{
+		// With levels 1 and 2 open, winning level 2 opens level 3 in the string and the count,
+		// and stores its stars under level 2.
+		var play = Play.Levels (2, "110000000000000").Run ("tap Level_1", "wait 3");
+		StaticVariables.sv_ilevelSelected = 2;
+		play.Run ("call GameManager.LevelWin 1");
+		Assert.Equal (e_MenuState.LevelWin, StaticVariables.enum_MenuState);
+		Assert.Equal ("111000000000000", PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray));
+		Assert.Equal (3, PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels));
+		Assert.Equal (1, PlayerPrefs.GetInt (StaticVariables._levelStarsData + 2));
 	}
 
 	[Fact]
